Both action-history routes return everything from the marker onward, so a long conversation always comes back in one response and a client has no way to page through it. Clients should be able to cap how many actions they get, and keep reading with the marker.

GetConversationHistory and GetPartyActions both turn fromMarker into an integer. The first keeps the History entries whose EventIndex is at least that value. The second passes it to GetMyHistory. Either way, every event from that point to the end goes into the reply. The marker gives a start but never an end, so a client polling a busy conversation, or catching up after a long gap, gets the whole tail every time. That is a real gap for a paging API: the Index that ToModel puts on each ChatAction is already the value fromMarker compares against. A client could read a page, take the last Index plus one, and ask for the next page, if only it could bound the page size.

I want an optional maxCount query parameter on both routes, declared beside fromMarker with the same null default, but as a nullable int. When it is null, nothing changes. When it is set, the filtered sequence is cut with Take(maxCount.Value) before mapping, which keeps the earliest events from the marker on. This assumes History and GetMyHistory are in index order, which they probably are. I prefer this to a "to" marker. A count bounds the size of the reply no matter how indices are spaced, and it composes with the existing fromMarker without changing what the marker means.

A maxCount below 1 is refused with 400, like the other malformed requests here. In C#, maxCount < 1 is false when maxCount is null, so an absent parameter passes the check. The check comes after the unknown-conversation 404, so the existing order of answers for a missing conversation stays as it is. In GetPartyActions, the unknown-party 404 from a null GetMyHistory result still wins over an empty page, because Take runs only after that null check. Tests should pin a limited page, the unlimited default, and the 400 for zero or a negative count.

Take a History with indices 0 to 9. With fromMarker "5", the route today returns indices 5 through 9. With fromMarker "5" and maxCount 2, it returns 5 and 6, and the client continues with fromMarker "7". With maxCount 0, the reply is 400 instead of a list.

@@ -107,18 +107,23 @@
         [Description("Gets the history of a chat conversation")]
         [ResponseType(typeof(List<ChatAction>))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
-        public IHttpActionResult GetConversationHistory([Description("Unique identifier of the conversation")] string conversationId, [Description("Marker"), DefaultValue(null)] string fromMarker = null)
-        {
-            App.ChatApp chatApp;
-            App.ChatConversation conversation = FindConversation(conversationId, out chatApp);
-            if (conversation == null)
-                return Missing("Unknown conversation " + conversationId);
+        public IHttpActionResult GetConversationHistory([Description("Unique identifier of the conversation")] string conversationId, [Description("Marker"), DefaultValue(null)] string fromMarker = null,
+            [Description("Maximum number of actions to return"), DefaultValue(null)] int? maxCount = null)
+        {
+            App.ChatApp chatApp;
+            App.ChatConversation conversation = FindConversation(conversationId, out chatApp);
+            if (conversation == null)
+                return Missing("Unknown conversation " + conversationId);
+            // A null maxCount means no limit; a given one must be at least 1.
+            if (maxCount < 1)
+                return BadRequest("The maximum count must be at least 1");
             // If fromMarker is missing or not an integer, TryParse leaves from at 0 and the whole
             // history is returned. A fromMarker of "5" keeps the events whose EventIndex is 5 or
-            // more.
+            // more, and a maxCount keeps only that many of them, the earliest first.
             int from;
             int.TryParse(fromMarker, out from);
-            return Ok(new List<ChatAction>(conversation.History.Where(e => e.EventIndex >= from).Select(ToModel)));
+            var events = conversation.History.Where(e => e.EventIndex >= from);
+            return Ok(new List<ChatAction>((maxCount == null ? events : events.Take(maxCount.Value)).Select(ToModel)));
         }
 
 
@@ -254,12 +259,15 @@
         [ResponseType(typeof(List<ChatAction>))]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorModel))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
-        public IHttpActionResult GetPartyActions([Description("Unique identifier of the conversation")] string conversationId, [Description("Unique identifier of the party")] string partyId, [Description("Marker"), DefaultValue(null)] string fromMarker = null)
-        {
-            App.ChatApp chatApp;
-            App.ChatConversation conversation = FindConversation(conversationId, out chatApp);
-            if (conversation == null)
-                return Missing("Unknown conversation " + conversationId);
+        public IHttpActionResult GetPartyActions([Description("Unique identifier of the conversation")] string conversationId, [Description("Unique identifier of the party")] string partyId, [Description("Marker"), DefaultValue(null)] string fromMarker = null,
+            [Description("Maximum number of actions to return"), DefaultValue(null)] int? maxCount = null)
+        {
+            App.ChatApp chatApp;
+            App.ChatConversation conversation = FindConversation(conversationId, out chatApp);
+            if (conversation == null)
+                return Missing("Unknown conversation " + conversationId);
+            if (maxCount < 1)
+                return BadRequest("The maximum count must be at least 1");
             int from;
             int.TryParse(fromMarker, out from);
             // GetMyHistory returns null for a party that isn't a member, which is reported as 404.
@@ -267,7 +275,8 @@
             App.ChatEvent[] events = conversation.GetMyHistory(partyId, from);
             if (events == null)
                 return Missing("Unknown party " + partyId);
-            return Ok(new List<ChatAction>(events.Select(ToModel)));
+            // A maxCount keeps only the earliest that many of the events.
+            return Ok(new List<ChatAction>((maxCount == null ? events : events.Take(maxCount.Value)).Select(ToModel)));
         }
 
         [Route("conversations/{conversationId}/parties/{partyId}/actions")]
